The screen fader spells out the same timing twice in one coroutine: wait for the callback moment, call the callback if there is one, wait out the rest of the phase. The show half and the hide half differ only in their numbers and callback, and the Animator lookup is also written in two places. A timing fix made to one half can easily miss the other. Each rule should exist once and serve both halves. Fade timing, sound order, callback order and the way a new fade cancels a running one must all stay as they are.

The coroutine IE_Fade plays a show animation and a hide animation, and inside each of them it does the same piece of work. It clamps a callback delay into t, clamps what is left of the phase into tRemainder, waits for t, invokes the callback if it is not null, and waits for tRemainder. The second half even reuses the variables of the first and says in a comment that the hide phase is split the same way. That comment admits that one rule is written out twice.

The cost shows up when somebody changes the rule. The clamping has a subtle side, because a delay longer than the phase stretches the phase instead of cutting the callback off. If that is ever revised for the show half, nothing forces the hide half to follow. The explanation of the arithmetic also sits only beside the first copy, so a reader of the second has to scroll up and translate the names.

The Animator lookup is a smaller case of the same thing. Awake fills m_animator when it is null, and IE_Fade opens with an identical null check and GetComponent call. Only the two Play calls need the Animator, so the natural home for the lookup is a small method that plays a state by name. PlayState does the check and then the Play, both phases go through it, and Awake keeps only its DontDestroyOnLoad call. The component is then fetched on the first fade instead of on waking, and it is the same component either way.

For the timing I want one iterator, IE_Phase, that takes the phase length, the callback delay and the callback. Its body is the present sequence with neutral names: the two clamped values, the first wait, the guarded Invoke, the second wait. The worked example now in the show half moves above it, reworded for any phase, so the explanation covers both uses.

How IE_Fade runs that iterator needs the most care. The obvious form is to yield on StartCoroutine for each phase, but that creates a second coroutine with a life of its own. Show keeps a single handle in m_fadeCoroutine and stops only that one. Stopping an outer coroutine does not stop one it has started separately, so the old phase could carry on and fire a callback that the interruption is meant to drop. That would break the very promise written in the comment beside StopCoroutine.

Yielding the iterator directly is shorter, but then the cancellation rests on how the engine treats a nested enumerator when its parent is stopped, and I would rather not lean on that here. Instead IE_Fade steps the phase itself: it calls MoveNext in a loop and yields each Current. Every wait is then handed out by the one coroutine that Show holds, in the same order as today. The loop appears twice, which is a little plumbing, but it carries no timing rule, so there is nothing in it that can drift.

I considered folding the Play call and the sound into IE_Phase as well, so that a phase would be a single call. The two halves are not alike there. The show half plays its sound before the animation, while the hide half starts the animation first, then the sound, and then waits for the end of the frame before it counts any time. A shared routine would need flags for those differences or would quietly reorder them. Leaving them in IE_Fade keeps the sequence readable from top to bottom.

Take a showDuration of 1 and a coveredDuration of 0.4. Under the present lines t is 0.4 and tRemainder is 0.6, so onCovered fires 0.4 seconds in and the hide animation starts about 0.6 seconds after that. With IE_Phase the wait is 0.4 and the remainder is 0.6, and the loop yields those two waits with the Invoke between them. Now take a hideDuration of 2 and a completedDuration of 2.5. Today t is 2.5 and tRemainder clamps from minus 0.5 to 0. The shared routine gives 2.5 and 0 as well, so the hide phase still lasts 2.5 seconds.

A negative delay is an odd input whose result I also keep. With a showDuration of 1 and a coveredDuration of minus 1, the first wait clamps to 0 but the remainder is computed from the raw value and comes to 2. The callback fires at once and the phase runs for 2 seconds. That looks accidental, but changing it would alter a result in what is meant to be a pure cleanup. The shared routine therefore subtracts the raw delay too, and if someone wants to settle the question later there is one line to look at.

The moment at which values are read matters a little, since the durations live on the component. An iterator body does not run until its first MoveNext, and the loop calls that straight after creating the phase. The show length is therefore read at the start of the show wait. The hide length is read only after WaitForEndOfFrame, because the second phase is created at that point. Both match the present reading order, so a callback that adjusts hideDuration during the show phase still takes effect.

A callback may also call Show again while the fade is running. Today that stops the coroutine that is currently executing the Invoke, and the same holds afterwards, because stepping the phase adds no other coroutine. A null callback is still skipped by the same check, which matters because at least one caller passes null for the completion event. Several callers also poll whether the fader's object is active in the hierarchy, so it must still switch itself off only after the second phase has run to its end.

A few comments have to keep pace. The one next to StopCoroutine should say that the phases run inside the stopped coroutine, since that is now a property someone could break by accident. The place where the first phase is stepped needs a short reason for not using StartCoroutine, as otherwise the loop invites a tidy-up that loses it. The overview at the top gains a sentence saying that both halves share one timing routine.

A play mode test should pin down the interruption first: start a fade with a covered delay of 0.4, start another at 0.2, and check that the first callback never fires while the second fires about 0.4 seconds after its own start. It should also check the two examples above, allowing for frame granularity, and a run with null callbacks that ends with the object inactive. Checking that the show sound precedes its animation and the hide sound follows its own would guard the one difference between the halves that I am leaving in place on purpose.

@@ -3,7 +3,8 @@
  * once the screen is covered, then plays a hide animation, calls a completion callback and
  * deactivates itself. The instance is created on first access from a Resources prefab and starts
  * inactive; Show turns it on and runs the sequence in one coroutine. Calling Show again stops the
- * running sequence, so callbacks still waiting in the interrupted fade never fire.
+ * running sequence, so callbacks still waiting in the interrupted fade never fire. Both halves
+ * of the sequence share one timing routine, which is stepped inside that same coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,15 +45,11 @@
 
         private Coroutine m_fadeCoroutine;
 
+        // Looked up by PlayState the first time an animation is played.
         private Animator m_animator;
 
         private void Awake()
         {
-            if(m_animator == null)
-            {
-                m_animator = GetComponent<Animator>();
-            }
-
             DontDestroyOnLoad(gameObject);
         }
 
@@ -70,7 +67,8 @@
             if (m_fadeCoroutine != null)
             {
                 // Only one fade runs at a time. Stopping the old coroutine drops whatever
-                // callbacks it had not yet invoked.
+                // callbacks it had not yet invoked. Both phases run inside that coroutine, so
+                // neither can outlive the stop.
                 StopCoroutine(m_fadeCoroutine);
             }
             m_fadeCoroutine = StartCoroutine(IE_Fade(coveredDuration, onCovered, completedDuration, onCompleted));
@@ -78,51 +76,61 @@
 
         private IEnumerator IE_Fade(float coveredDuration, FaderEvent onCovered, float completedDuration, FaderEvent onCompleted)
         {
+            loadingInSound?.PersistentPlay();
+
+            PlayState("fader show");
+
+            // The phase is stepped here instead of through StartCoroutine. A separate coroutine
+            // would keep running, and fire its callback, after Show stops this one.
+            IEnumerator phase = IE_Phase(showDuration, coveredDuration, onCovered);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            PlayState("fader hide");
+            loadingOutSound?.PersistentPlay();
+
+            yield return new WaitForEndOfFrame();
+
+            phase = IE_Phase(hideDuration, completedDuration, onCompleted);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            // The object is switched off only after the whole sequence, so the next Show must
+            // reactivate it.
+            this.gameObject.SetActive(false);
+        }
+
+        // Waits out one phase and invokes the callback callbackDelay seconds into it. With
+        // phaseDuration 1 and callbackDelay 0.4, the callback fires at 0.4s and the phase ends
+        // 0.6s later. If callbackDelay exceeds phaseDuration, the remainder clamps to 0 and the
+        // phase lasts callbackDelay.
+        private IEnumerator IE_Phase(float phaseDuration, float callbackDelay, FaderEvent callback)
+        {
+            float t = Mathf.Max(0, callbackDelay);
+            float tRemainder = Mathf.Max(0, phaseDuration - callbackDelay);
+
+            yield return new WaitForSeconds(t);
+
+            if(callback != null)
+            {
+                callback.Invoke();
+            }
+
+            yield return new WaitForSeconds(tRemainder);
+        }
+
+        private void PlayState(string stateName)
+        {
             if(m_animator == null)
             {
                 m_animator = GetComponent<Animator>();
             }
 
-            loadingInSound?.PersistentPlay();
-
-            m_animator.Play("fader show");
-
-            // coveredDuration splits the show phase. With showDuration 1 and coveredDuration 0.4,
-            // onCovered fires at 0.4s and the hide starts 0.6s later. If coveredDuration exceeds
-            // showDuration, the remainder clamps to 0 and the show phase lasts coveredDuration.
-            float t = Mathf.Max(0, coveredDuration);
-            float tRemainder = Mathf.Max(0, showDuration - coveredDuration);
-
-            yield return new WaitForSeconds(t);
-
-            if(onCovered != null)
-            {
-                onCovered.Invoke();
-            }
-
-            yield return new WaitForSeconds(tRemainder);
-
-            m_animator.Play("fader hide");
-            loadingOutSound?.PersistentPlay();
-
-            yield return new WaitForEndOfFrame();
-
-            // The hide phase is split the same way, by completedDuration against hideDuration.
-            t = Mathf.Max(0, completedDuration);
-            tRemainder = Mathf.Max(0, hideDuration - completedDuration);
-
-            yield return new WaitForSeconds(t);
-
-            if(onCompleted != null)
-            {
-                onCompleted.Invoke();
-            }
-
-            yield return new WaitForSeconds(tRemainder);
-
-            // The object is switched off only after the whole sequence, so the next Show must
-            // reactivate it.
-            this.gameObject.SetActive(false);
+            m_animator.Play(stateName);
         }
 
         public class FaderEvent : UnityEvent
